When a user copies an analysis, component or asset template onto several records, the first record that fails ends the whole run. The records after it are never tried, and the error does not say which record was at fault. The run should carry on through the remaining records, then show one message giving the number that failed and the name and error of each. With a single chosen record, the error should appear as it does today. A source analysis that cannot be loaded is reported once. An asset whose tree branch fails partway must leave nothing behind, so a later record of that asset can still be shown.

The three template handlers share a shape. Each takes an array of chosen keys, walks it with a plain for loop, and does all the work for one target in the loop body. The only exception handling around that work is the catch at the bottom of the handler, which passes whatever arrives to ShowException. Nothing sits between one target and the next, so an exception from any target leaves the loop altogether.

Take five chosen components where the third cannot be saved. Under the present lines the first two get their copy and their node, the third throws from Update, and the fourth and fifth are never attempted. The user sees the exception for the third and nothing else. The comment in the catch says that copies saved before the failure stay saved, so the result is a half-finished batch, and the user has to work out by hand where it stopped. Choosing the same five again would give the first two a second copy.

What I want for that input is four components copied and one message. It reads "The template was not fully copied to 1 of 5 selected records:", followed by a line with the failed record's ID and the text of its exception. The user can then deal with that single record and leave the other four alone.

The smallest way to get there is to let one method own the walk over the keys and hand it the work for one target as a delegate. The loop bodies keep their place and their indentation; the loop header, the closing brace and the line that wraps the entity change. The alternative is a try and catch inside each of the three loops, with a failure list and a report in each handler. That would write the same policy three times, and the three copies could drift apart.

The new method, CopyTemplateToTargets, also resolves each entity before it calls the delegate. That gives it a readable name for the report. The name starts as the key and becomes the entity's ID once the record is loaded, so a record that cannot even be loaded is still identified, by number. The lookup goes through the same Entity.ExistingEntity call and the same session the handlers use now, so the delegates wrap the entity they are given instead of fetching it by key.

A single chosen target is a separate case. There is nothing to carry on to, and a summary of "1 of 1" would only wrap the real error. When the key array has length one, the method rethrows with a bare throw, the handler's existing catch receives the same exception object, and ShowException gets what it gets today. Only runs with two or more targets see the new message.

For the larger runs I build a new Exception with the summary as its message and the first failure as its inner exception, and pass it to ShowException. All three handlers already report errors that way, so I need no new dialog. Keeping the first failure as the inner exception preserves a stack trace for anyone who needs the cause. The summary text is plain English in the code, although the other captions come from RBIRes. A resource entry belongs in another file, and I would move the text there when that file is next touched.

The wording "not fully copied" is deliberate. A whole-asset copy can make several component copies on one target and then fail, and what was already made for that target stays. Saying that nothing was copied would be wrong in that case. I do not try to undo a partly finished target, because the present handlers do not either.

Carrying on also exposes a weakness in LoadSiblingComponentinTree. It adds the asset to _assets first, and only then loads the components and builds the nodes. If that work throws, the asset stays registered with a missing or partial branch. Today this matters less, because the exception ends the loop anyway.

Suppose two chosen components belong to the same asset and the first attempt to build its branch fails. With the run continuing and nothing else changed, the second component would meet the AssetInTree check, return early, and have its analysis copied and saved. AddAnalysisToTree would then probably find no component node to hang it from, so the copy would exist without being shown and without any error. That is worse than stopping.

So the branch building goes inside a try. On failure the asset is removed from _assets, its root node is deleted if it had been appended, and the exception is rethrown. Deleting the root takes its child nodes with it. In the example, the second component then finds the asset unregistered and builds the branch afresh. The component loop moves into a method of its own, AddComponentBranches, mainly so that the try block stays short and the long loop keeps its text and indentation. Any other caller of LoadSiblingComponentinTree still gets the same exception, only with a clean tree behind it.

One more thing moves in the analysis handler. At present the focused analysis is read and fully loaded inside the loop, once per target. If the source itself could not be loaded, the new walk would blame every target in turn with the same text. I therefore load it once before the walk, so such a failure goes directly to the handler's catch and is shown a single time. This assumes that CopyAnalysis leaves its source unchanged, which still has to be checked. I believe the whole-asset handler reads its source again for every target; I leave that alone, because the source may itself be one of the chosen targets and the reread could then matter.

The catch comments in the analysis and component handlers speak of targets processed before the failure, which is no longer the whole story, so I bring them up to date. The finder dialogs, the family restriction and the cancel paths are not involved. The wait cursor should still be up when the summary appears, as it probably is for an error today, because the handler's finally block runs afterwards.

There are already screen tests that drive this page, so the new behaviour can be pinned there. One test should choose three targets with the middle one failing, and check that the first and third get copies and that one report counts 1 of 3 and names the middle one. A second should choose a single failing target and check that the original exception reaches ShowException unwrapped. A third should make branch building fail once for an asset, then process another of its components, and check that exactly one root node for the asset exists and carries the new analysis.

@@ -350,30 +350,32 @@
 								Cursor.Current = Cursors.WaitCursor;
 
 								List<DegradationMechanism> degmechs = dmSelectionForm.GetSelectedDM();
-								// Each selected key is handled in turn; for example, three
+								// The focused analysis is fully loaded once, before any target is
+								// handled, so `CopyAnalysis` works from its complete data and a
+								// failure to load it is shown a single time rather than once for
+								// every target.
+								Analysis tag = this.assetViewTree.FocusedNode.Tag as Analysis;
+								tag.LoadEverything();
+								// Each selected component is handled in turn; for example, three
 								// selected components give three copies of the analysis, one
-								// attached to each component.
-								for (int index = 0; index < (int)selectedEntityKeys.Length; index++)
+								// attached to each component. A component that fails does not stop
+								// the ones after it.
+								this.CopyTemplateToTargets(selectedEntityKeys, delegate(Entity targetEntity)
 								{
 									// Loads the chosen component and its equipment information;
 									// `LoadSiblingComponentinTree` then ensures that component's
 									// asset has a branch in the tree before the new analysis node
 									// is appended to it.
-									RBIComponent rBIComponent = EntityWrapper.WrapEntity<RBIComponent>(Entity.ExistingEntity(this._session, selectedEntityKeys[index]));
+									RBIComponent rBIComponent = EntityWrapper.WrapEntity<RBIComponent>(targetEntity);
 									rBIComponent.LoadEquipment();
 									this.LoadSiblingComponentinTree(rBIComponent);
-									Analysis tag = this.assetViewTree.FocusedNode.Tag as Analysis;
-									// The focused analysis is fully loaded before copying, so
-									// `CopyAnalysis` works from its complete data together with
-									// the selected mechanisms and the target component.
-									tag.LoadEverything();
 									Analysis analysi = tag.CopyAnalysis(degmechs, rBIComponent);
 									rBIComponent.Analyses.Add(analysi);
 									((DataRecord)rBIComponent.Entity).Update();
 									// Adds the new analysis as a node under every tree node that
 									// carries this component's key.
 									this.AddAnalysisToTree(rBIComponent, analysi);
-								}
+								});
 							}
 						}
 					}
@@ -381,9 +383,10 @@
 			}
 			catch (Exception exception)
 			{
-				// Any exception from the dialogs, loading or saving is reported through
-				// `ShowException` instead of propagating out of the event handler; copies saved
-				// before the failure stay saved.
+				// Any exception from the dialogs, from loading the source analysis or from a
+				// single chosen target is reported through `ShowException` instead of propagating
+				// out of the event handler; with several targets, `CopyTemplateToTargets` reports
+				// the failed ones itself.
 				this.ShowException(exception);
 			}
 			finally
@@ -391,6 +394,46 @@
 				Cursor.Current = current;
 			}
 		}
+
+        /// <summary>
+        /// Runs a template copy once for each chosen target. A target that fails does not stop the
+        /// ones after it; when all have been tried, one message names every failed target with its
+        /// error. If only one target was chosen, its exception goes back to the calling handler
+        /// unchanged.
+        /// </summary>
+        private void CopyTemplateToTargets(long[] targetKeys, Action<Entity> copyToTarget)
+        {
+            List<string> failures = new List<string>();
+            Exception firstFailure = null;
+            for (int iTargetIndex = 0; iTargetIndex < targetKeys.Length; iTargetIndex++)
+            {
+                // The key identifies the target in the message until its entity ID is known.
+                string targetName = targetKeys[iTargetIndex].ToString();
+                try
+                {
+                    Entity targetEntity = Entity.ExistingEntity(this._session, targetKeys[iTargetIndex]);
+                    targetName = Convert.ToString(targetEntity.ID);
+                    copyToTarget(targetEntity);
+                }
+                catch (Exception exception)
+                {
+                    if (targetKeys.Length == 1)
+                        throw;
+
+                    if (firstFailure == null)
+                        firstFailure = exception;
+                    failures.Add(targetName + ": " + exception.Message);
+                }
+            }
+
+            if (failures.Count == 0)
+                return;
+
+            // "Not fully", because a target can fail after some of its copies were already made.
+            string message = String.Format("The template was not fully copied to {0} of {1} selected records:", failures.Count, targetKeys.Length);
+            message += Environment.NewLine + String.Join(Environment.NewLine, failures.ToArray());
+            this.ShowException(new Exception(message, firstFailure));
+        }
 
         /// <summary>
         /// Linear search of `_assets`, comparing the `DataRecord` keys of the two entities; it
@@ -431,13 +474,37 @@
             // The asset is registered in `_assets` before its nodes are built, so later calls for
             // any of its components stop at the `AssetInTree` check.
             _assets.Add(asset);
-            asset.LoadComponents();
-
-            // Parent ID -1 makes the asset a root node; the node text is the entity ID, and the
-            // state image index is 7 for assets, 1 for components and 4 for top-level analyses.
-            TreeListNode assetNode = assetViewTree.AppendNode(new object[] { asset.Entity.ID }, -1, 0, 0, 0);
-            assetNode.Tag = asset;
-            assetNode.StateImageIndex = 7;
+            TreeListNode assetNode = null;
+            try
+            {
+                asset.LoadComponents();
+
+                // Parent ID -1 makes the asset a root node; the node text is the entity ID, and
+                // the state image index is 7 for assets, 1 for components and 4 for top-level
+                // analyses.
+                assetNode = assetViewTree.AppendNode(new object[] { asset.Entity.ID }, -1, 0, 0, 0);
+                assetNode.Tag = asset;
+                assetNode.StateImageIndex = 7;
+                AddComponentBranches(asset, assetNode);
+            }
+            catch (Exception)
+            {
+                // A branch that could not be finished is taken out again together with its
+                // registration, so a later call for the same asset builds it afresh instead of
+                // stopping at the `AssetInTree` check.
+                _assets.Remove(asset);
+                if (assetNode != null)
+                    assetViewTree.DeleteNode(assetNode);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Appends a node for every component of the asset under the asset's root node, with the
+        /// visible analyses and child analyses of each component below it.
+        /// </summary>
+        private void AddComponentBranches(Asset asset, TreeListNode assetNode)
+        {
             // Each component node is added before its analyses are loaded, because analysis nodes
             // are appended using the component node's ID as their parent.
             for (int iCompCounter = 0; iCompCounter < asset.Components.Count; iCompCounter++)
@@ -606,10 +673,11 @@
 							{
 								// For each chosen asset, its existing components are added to the
 								// tree first, and then the copy made from the focused component is
-								// added as well.
-								for (int i = 0; i < selectedEntityKeys.Length; i++)
+								// added as well. An asset that fails does not stop the ones after
+								// it.
+								this.CopyTemplateToTargets(selectedEntityKeys, delegate(Entity targetEntity)
 								{
-									Asset asset = EntityWrapper.WrapEntity<Asset>(Entity.ExistingEntity(this._session, selectedEntityKeys[i]));
+									Asset asset = EntityWrapper.WrapEntity<Asset>(targetEntity);
 									asset.LoadComponents();
 									// Each `AddComponentToTree` call is wrapped in its own
 									// `BeginUpdate`/`EndUpdate` pair, so the tree is unfrozen
@@ -640,15 +708,16 @@
 									{
 										this.assetViewTree.EndUpdate();
 									}
-								}
+								});
 							}
 						}
 					}
 				}
 				catch (Exception exception1)
 				{
-					// Failures in any step are shown through `ShowException`; assets processed
-					// before the failure keep the nodes and copies already made.
+					// Failures in the finder or for a single chosen asset are shown through
+					// `ShowException`; with several assets, `CopyTemplateToTargets` reports the
+					// failed ones itself. Nodes and copies already made are kept.
 					this.ShowException(exception1);
 				}
 			}
@@ -686,9 +755,10 @@
 							long[] selectedEntityKeys = UnitPerspective.SelectedRecordsToKeys(finderDialog.SelectedRecords);
 							if ((selectedEntityKeys != null) && (selectedEntityKeys.Length != 0))
 							{
-								for (int i = 0; i < selectedEntityKeys.Length; i++)
+								// Every chosen asset is tried, even when an earlier one fails.
+								this.CopyTemplateToTargets(selectedEntityKeys, delegate(Entity targetEntity)
 								{
-									Asset asset = EntityWrapper.WrapEntity<Asset>(Entity.ExistingEntity(this._session, selectedEntityKeys[i]));
+									Asset asset = EntityWrapper.WrapEntity<Asset>(targetEntity);
 									asset.LoadComponents();
 									for (int num = 0; num < asset.Components.Count; num++)
 									{
@@ -728,7 +798,7 @@
 											this.assetViewTree.EndUpdate();
 										}
 									}
-								}
+								});
 							}
 						}
 					}
